The rate, push and pause paths run over and over during a real session: the request checks are consulted whenever the game might show a popup, pauses and returns happen constantly on a phone, and players open and close the rate popup more than once. The tests exercise each of these paths only once or twice, so per-call work that piles up would go unnoticed. Examples are notifications that multiply with each pause, a check that starts saying yes again after many calls, or popups that linger after repeated opening. The suite should pin down that repeated use costs the same as the first.

The tests cover the paths that run most often in this game: CheckFeedbackRequest and CheckPushRequest, the pause handler that schedules notifications, and the rate popup opened from FeedbackButton. The rate check test calls CheckFeedbackRequest once for yes and once for no in cycle 2. The push test calls Check twice in cycle 1. The pause test pauses exactly twice, once without a sale and once with one. All of them confirm the first call and the one right after it, and none confirms what happens once a path has run many times.

That gap matters because these paths are hot. The game probably consults the request checkers at every moment where it could show a popup, not just once per cycle. A mobile player pauses and returns many times per session. The costly failures on such paths accumulate. A pause handler that subscribes again on every return schedules one more set of notifications each round. A checker that keeps per-call state eventually flips its answer. A popup that is not fully torn down leaves something behind each time it opens. None of these shows on the first or second call, which is all the tests look at today.

I want to turn the existing cases into checks of the steady state rather than write a benchmark. The file has no timing facilities, and wall-clock limits would make the suite flaky. Counting observable side effects across many rounds is deterministic and uses only what the file already calls: NotificationManager.Scheduled.Count, RateOpen, Engine.Exceptions and the checker results. If work per call grows, these counts show it.

For the rate check, I run CheckFeedbackRequest repeatedly right after the first no in cycle 2 and require every result to be false. The next assertion still expects true after GameCycleFinish, so the loop also proves that many calls do not use up the allowance for the following cycle. The comment above it currently says "the second no". I reword it to say that every later check says no, so it stays true. The push test gets the same treatment after its second Check in cycle 1, before cycleNumber is set to 3. The following Restart and Assert.True then show that the repeated calls did not suppress the request in the next cycle either.

For pausing, I insert ten full pause and return rounds before StartSale. Each round requires exactly 2 scheduled notifications while paused and none after returning. After the sale has started and the existing 4-count check has passed, I run ten more rounds and require 4 each time. Take a handler that schedules one extra set per round. Today's lines check the count on only two pauses. The new first loop sees 4 on its first pause where 2 is expected, and fails there. A correct handler gives 2, then empty, ten times over, and the later assertions are unchanged. I extend the comment to say that repeated pauses replace the notifications rather than add to them.

The popup gets a new fact beside the close-confirmation test. It starts from OpenRate. Ten times it asserts that the popup is open, taps CloseButton, presses Yes, waits the usual 0.5 seconds, asserts that RateOpen is false, and taps FeedbackButton again. At the end it requires the popup to be open and Engine.Exceptions to be empty. I deliberately do not assert anything about Application.OpenedUrls here. Nothing in the current tests says whether closing without a mark opens a URL, and I do not want the new case to depend on an assumption I have not pinned down.

On edge cases, the loops only run after the existing first-call assertions, so the original order of checks and their expected values are unchanged. The push test's second Boot still reseeds cycle 1 afterwards, so the loop cannot leak into the PushRequestConfirm part. Ten rounds is enough to expose per-call growth without slowing the suite much. Each popup round costs one second of simulated time through Engine.Run, and the pause rounds cost none. No check is loosened. Every existing Assert stays where it is with the same values, and the new ones only demand more of the same behaviour.

If a loop fails, the iteration where it fails tells where the growth starts, which helps later profiling. The code under test does not change here. These cases define what "does not get slower or heavier with use" means for these paths, so that later optimisation of the checkers or the pause handler has something concrete to hold to.

@@ -72,15 +72,39 @@
     }
 
     [Fact]
+    public void ReopeningTheRateManyTimesLeavesNoPopupBehind()
+    {
+        OpenRate();
+        // The rate popup is opened and closed again and again in a session. Each round must
+        // open it afresh and close it fully, with no exception along the way.
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.True(RateOpen);
+            TestGame.Tap("CloseButton");
+            Engine.PressLabel("Yes");
+            Engine.Run(0.5f);
+            Assert.False(RateOpen);
+            TestGame.Tap("FeedbackButton");
+            Engine.Run(0.5f);
+        }
+        Assert.True(RateOpen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void RateIsAskedOncePerCycleUntilFeedbackSucceeds()
     {
         TestGame.Boot(() => PlayerPrefs.SetInt("cycleNumber", 2));
         var checker = TestGame.Get<IFeedbackRequestChecker>();
         var cycles = TestGame.Get<GameCycleController>();
-        // In cycle 2 the first check says yes and the second no. Finishing the cycle allows one
-        // more. Once feedback has succeeded, a new cycle allows none.
+        // In cycle 2 the first check says yes and every later one no, however often it runs.
+        // Finishing the cycle allows one more. Once feedback has succeeded, a new cycle allows none.
         Assert.True(checker.CheckFeedbackRequest());
         Assert.False(checker.CheckFeedbackRequest());
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.False(checker.CheckFeedbackRequest());
+        }
         cycles.GameCycleFinish(TreasureId.GoldAnchor);
         Assert.True(checker.CheckFeedbackRequest());
         TestGame.Get<FeedbackController>().FeedbackRequestSuccess = true;
@@ -97,6 +121,11 @@
         // cycle 1, the check says no.
         Assert.True(Check());
         Assert.False(Check());
+        // Checks run often; repeating them in the same cycle keeps saying no.
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.False(Check());
+        }
         PlayerPrefs.SetInt("cycleNumber", 3);
         TestGame.Restart();
         Assert.True(Check());
@@ -112,16 +141,30 @@
         TestGame.Get<PopupManager>().ShowPopup(PopupId.Push);
         Engine.Run(0.5f);
         // Agreeing schedules two notifications on pause. A running sale adds two more, for 4.
-        // Returning from pause cancels them all.
+        // Returning from pause cancels them all, and repeated pauses replace rather than add.
         TestGame.Tap("YesButton");
         Engine.Pause(true);
         Assert.Equal(2, NotificationManager.Scheduled.Count);
         Engine.Pause(false);
+        for (var i = 0; i < 10; i++)
+        {
+            Engine.Pause(true);
+            Assert.Equal(2, NotificationManager.Scheduled.Count);
+            Engine.Pause(false);
+            Assert.Empty(NotificationManager.Scheduled);
+        }
         TestGame.Get<SaleController>().StartSale();
         Engine.Pause(true);
         Assert.Equal(4, NotificationManager.Scheduled.Count);
         Engine.Pause(false);
         Assert.Empty(NotificationManager.Scheduled);
+        for (var i = 0; i < 10; i++)
+        {
+            Engine.Pause(true);
+            Assert.Equal(4, NotificationManager.Scheduled.Count);
+            Engine.Pause(false);
+            Assert.Empty(NotificationManager.Scheduled);
+        }
     }
 
     [Fact]
